A doctor can open the denture add-order and repair-order pages for a patient picked from a list, but the order search page can only be filtered by the current patient. Make it possible to open the search for a list patient too. If the list item has no patient id, or that patient has no number to search by, show a message instead of opening the page. The current-patient search must stay as it is.

showExplorerYCJGSearch takes no argument and fills PatientId only from the shared current patient, leaving it empty when that patient lacks a Ghh000 value or an id. The inpatient control already passes list items to showExplorerYCJGAdd2 and showExplorerYCJGFix2, but for searching it can only call showExplorerYCJG("SEARCH"). So a doctor who wants the orders of someone in the list has to make that person the current patient first, or else gets a search for somebody different.

The cause is that choosing the patient and opening the page live in one method. Everything from the DoctorName line onward depends only on PatientId, the url, the logged-in doctor and the campus, so I split there. The current-patient method keeps its own condition and lookup, a new public showExplorerYCJGSearch2 does the lookup for a list item, and both hand the resulting value to a private openSearchPage. The add and repair pages have separate list versions, and copying the whole method would follow that habit, but it would leave two places that know the search page address and its parameters. Adding another type string to showExplorerYCJG does not fit either, because that call carries no list item.

Take a list item whose Brid00 is 1024 and whose fetched record has Wdwid0 "W5", while the current patient's record has "W9". Today the only search available sends "W9", or an empty PatientId if no current patient qualifies. With the new method the search gets "W5", whatever the shared patient is. Calling the existing search in the same situation still passes "W9", and with no current patient it still passes an empty string.

Two cases need a decision. A list item without Brid00 shows "无效列表项！" and stops, since there is nothing to look up. A record whose Wdwid0 is null or empty is subtler: sending it on would open a search with no patient filter, which probably lists orders of other patients while the doctor believes they belong to the one just picked. For a search aimed at one person that is worse than no page, so it gets its own message and returns. I do not apply this check to the current-patient search, where an empty filter is a deliberate, documented outcome.

The url line moves into openSearchPage, so the setting is read after the patient lookup instead of before it; the address comes out the same. Existing callers need no change, and a list menu still has to call the new method before doctors can use it. Tests should pin down that the list search uses the item's Wdwid0 and ignores the current patient, that both message cases launch nothing, and that the current-patient search still opens with an empty PatientId when nobody is selected.

@@ -425,7 +425,6 @@
         /// </summary>
         private void showExplorerYCJGSearch()
         {
-            String url = System.Configuration.ConfigurationManager.AppSettings["DentureOrderUrl"] + "DoctorFtOrder?";
             String PatientId = "";
 
             // PatientId is filled only when the current patient has both a Ghh000 value and an id;
@@ -438,6 +437,38 @@
                 Bm_brxxb0DTO t1 = gh.getBmbrxxb0Dto(Convert.ToInt64(pid));
                 PatientId = t1.Wdwid0;
             }
+            openSearchPage(PatientId);
+        }
+
+        /// <summary>
+        /// List-item version of showExplorerYCJGSearch. The patient filter is required here: without
+        /// a usable patient number a message is shown and no page is opened.
+        /// </summary>
+        public void showExplorerYCJGSearch2(Vw_ys_ghh000ExtDTO vyged)
+        {
+            if (!vyged.Brid00.HasValue)
+            {
+                MessageBox.Show("无效列表项！");
+                return;
+            }
+            Ghhandler gh = new Ghhandler();
+            Bm_brxxb0DTO t1 = gh.getBmbrxxb0Dto(Convert.ToInt64(vyged.Brid00.ToString()));
+            // An empty number would open the search without a patient filter.
+            if (String.IsNullOrEmpty(t1.Wdwid0))
+            {
+                MessageBox.Show("该病人没有可用于查询的编号！");
+                return;
+            }
+            openSearchPage(t1.Wdwid0);
+        }
+
+        /// <summary>
+        /// Opens the order search page for the given patient number, which may be empty, and the
+        /// logged-in doctor.
+        /// </summary>
+        private void openSearchPage(String PatientId)
+        {
+            String url = System.Configuration.ConfigurationManager.AppSettings["DentureOrderUrl"] + "DoctorFtOrder?";
             String DoctorName = SystemUtil.userName;
             DoctorName = UrlEncode(DoctorName);
             String DoctorCode = CommonUIUtil.GetCurUserContext().getBm_ygbm00_wdwbh0(); ;
